When someone picks a set of files and one of them is an encrypted .sdlxliff, the secure project helper can only answer yes or no for the whole set. A caller cannot tell the user which files are affected, or handle those files separately from the rest, without probing the paths one at a time. Make it possible to ask which of the given files carry the encrypted header, in the order they were passed. The existing yes/no check must keep its signature and results, and must still open no file after the first match.

ContainsEncryptedSdlxliff walks the paths, reads the start of each .sdlxliff file, and returns true as soon as one decodes to the header constant. At that moment the loop knows exactly which path matched, and it throws that knowledge away. I know that the project wizard calls this in an if condition with selectedFilepaths.ToArray(), so at that point it learns that the selection holds something encrypted but not what.

A caller could recover the detail today by passing one-element arrays in a loop, but that turns a question about a set into a workaround every caller has to invent. The detection already lives here, so the answer should come from here too. I want one method that yields the matching paths, with the yes/no check expressed on top of it, so that there is a single definition of what counts as encrypted.

Take four paths: a.sdlxliff, which is plain, b.sdlxliff, which is encrypted, notes.txt, and c.sdlxliff, which is also encrypted. The present lines open a, open b, return true and never touch c. With the new lines ContainsEncryptedSdlxliff does the same and gives the same true, while GetEncryptedSdlxliffs over the same input gives b.sdlxliff and then c.sdlxliff, having skipped notes.txt without opening it. For an array with only a.sdlxliff and notes.txt, the check is false and the new sequence is empty.

The early stop decides the shape. If the new method built a full list, the yes/no check would start opening every .sdlxliff file in the selection, which costs more and, worse, could throw on a locked or missing file that sits after the first match and is never reached today. An iterator avoids that: Any asks for one element and then stops, so the files behind it stay unopened. Writing a second loop for the new question would also preserve the behaviour, but it would duplicate the header comparison, and the two copies could drift apart.

Yielding has a trap. If I simply replaced return true with yield return, the iterator would pause inside the using block, and the file would stay open for as long as the caller works on that path. Someone who wants to move or rewrite each reported file would then run into our own handle. So I keep the outcome in a local, isEncrypted, let the using block finish, and yield only afterwards. It starts as false for each file, so nothing carries over from the previous one.

Laziness has consequences a caller of the new method would notice, and I want them in its documentation. Nothing is read until the result is enumerated, a second enumeration reads the files again, and a file that cannot be opened throws when its turn comes rather than at the call. For ContainsEncryptedSdlxliff none of this shows, because Any enumerates immediately and the same exception surfaces from the same call. The paths come back exactly as they were passed, so a path given twice is reported twice, and callers can match results against their own list.

The new method takes IEnumerable of string, because it only iterates and a caller holding a list should not have to copy it. The existing method keeps its string array parameter, so the wizard's call compiles and behaves as before. The comments about stopping at the first match and about an empty array describe the yes/no check, so they move there with it. The file needs System.Collections.Generic for the return type and System.Linq for Any.

A test should pin down the mixed example above, checking both the order and the contents of the result. It should also put a nonexistent .sdlxliff path after an encrypted one: the yes/no check must still return true without throwing, whereas enumerating the full result must throw once it reaches that path. A last case should open each reported file for exclusive access inside the foreach, which succeeds only if the stream is closed before the path is handed out.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Garletor.Desktop.Platform;
 
@@ -27,12 +29,32 @@
 		/// <returns>True if at least one file has the encrypted header.</returns>
 		public static bool ContainsEncryptedSdlxliff(string[] filePaths)
 		{
+			// Any stops at the first match, so any files after it are never opened. An empty
+			// array, or one holding no matching .sdlxliff file, yields false.
+			return GetEncryptedSdlxliffs(filePaths).Any();
+		}
+
+		/// <summary>
+		/// Finds the files that have the encrypted header, so that a caller can name them
+		/// or treat them apart from the rest of a selection.
+		/// </summary>
+		/// <remarks>
+		/// The files are read while the result is enumerated, one at a time and in the order given.
+		/// Enumerating the result again reads them again, and a file that cannot be opened throws
+		/// when its turn comes, not when this method is called.
+		/// </remarks>
+		/// <param name="filePaths">Paths to check; those not ending in .sdlxliff are skipped</param>
+		/// <returns>The paths, exactly as passed in, of the files that have the encrypted header.</returns>
+		public static IEnumerable<string> GetEncryptedSdlxliffs(IEnumerable<string> filePaths)
+		{
 			foreach (var filePath in filePaths)
 			{
 				// Only files ending in .sdlxliff, in any letter case, are opened; all other paths
 				// are skipped without being read.
 				if (filePath.EndsWith(GarletorXliffFileExtension, StringComparison.OrdinalIgnoreCase))
 				{
+					var isEncrypted = false;
+
 					using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
 					{
 						var bytes = new byte[GarletorXliffEncryptionHeader.Length];
@@ -47,19 +69,18 @@
 							// header constant, so the match is case sensitive.
 							var possibleHeader = Encoding.ASCII.GetString(bytes);
 
-							if (possibleHeader.Equals(GarletorXliffEncryptionHeader))
-							{
-								// Returns at the first match, so any files after it are never
-								// opened.
-								return true;
-							}
+							isEncrypted = possibleHeader.Equals(GarletorXliffEncryptionHeader);
 						}
+					}
+
+					// The path is handed out only after the stream is closed, so the caller is
+					// free to move or rewrite the file while enumerating.
+					if (isEncrypted)
+					{
+						yield return filePath;
 					}
 				}
 			}
-
-			// An empty array, or one holding no matching .sdlxliff file, yields false.
-			return false;
 		}
 
 		private const string GarletorXliffEncryptionHeader = "GARLETOR:SDLXLIFF-HEADER";
